While the margin report queue is being processed, every batch answers with a redirect to the same page. The user sees nothing until the end, a long queue can exceed the redirects a browser follows, and a queue that never shrinks loops without end. A queue count that fails also passes for a finished run.

Processing should show its progress between batches, stop with an explanation when batches achieve nothing or the count fails, and stop when the user uses the page in the meantime. Acquire should be unavailable during a run, and a finished run should leave nothing active.

The run is a loop spread over requests. processQLR handles one batch, and while queueLenght() is above zero it sets runningQLR and calls Response.Redirect("~/MarginReport"). The next Page_Load finds the flag and calls processQLR again. Nothing is rendered between batches, because each answer is only another redirect.

That has a hard limit outside the code. Browsers give up on a chain of redirects, commonly after about twenty. If rec2procQLR allows 100 rows per batch, a queue of 2500 rows needs 25 batches and 24 redirects, so the user probably ends on a browser error page while runningQLR is still true in session. The work done so far is safe, but the page looks broken.

The second weakness is the exit condition. The only question asked after a batch is whether rows remain, never whether the batch removed any. With 40 rows that the generator cannot consume, each request sees 40 before and 40 after, sets the flag and redirects again. Today the browser's own limit is what breaks that chain. If I simply swap the redirect for something the browser follows forever, I make this case worse, so the two problems have to be solved together.

The third is how the count fails. queueLenght swallows every exception and returns 0, which is reasonable for a label. For processQLR it means that a failed count after a batch goes down the else branch and opens the Analisys panel as though everything had been processed. The run needs a count that throws, so I split the read into countQueue and let queueLenght keep its forgiving behaviour on top of it. generateNewQLR should use the strict count too, otherwise a failed read there quietly skips the batch.

For the pacing, I want each GET to render the processing panel with the current figures and carry a Refresh header that asks for the page again after one second. Every batch then ends in a normal page, so no redirect chain builds up. A timer control or a script would do the same, but would need markup or script registration; the header needs neither and stays in this class. ResolveUrl turns the same "~/MarginReport" target into a path the browser can use.

The first batch is different, since it runs in the postback of btnDoAcquire. There I keep Response.Redirect. It moves the browser from a POST to a GET before any refreshing starts, and it also works if the button sits in a partial update, where a Refresh header would probably be ignored. So there is at most one redirect per click. It stays outside the try for the reason the present comment gives.

For the lack of progress, I compare the count before and after each batch and keep the number of consecutive batches that left the queue no shorter. One such batch is weak evidence: the queue is probably shared, and another import can add rows while this one removes some. Three in a row is a fair sign that nothing is moving, and a wrong stop costs only another click on Acquire. Any batch that does shrink the queue sets the number back to zero.

The run therefore has to remember three numbers between requests: batches done, rows at the start and idle batches. They belong in session beside runningQLR. ASP.NET handles requests of one session with write access one at a time, so the counters do not race. Missing values read as 0, so a session that already carries the flag without counters simply takes its next batch as the first and the current count as its total.

Take 250 rows and batches of 100. Now the click leaves 150 and redirects, the next request leaves 50 and redirects, and the third leaves 0 and shows Analisys, with runningQLR still true because, apart from an error, it is only cleared when generateNewQLR meets an empty queue. With the new code the second request shows "50 records - batch 2: 200 of 250 done" and refreshes. The third shows Analisys with plain "0 records", and the flag is already false.

Take the 40 stuck rows again. The click counts one idle batch and redirects, the first GET counts two and refreshes, and the second GET counts three and stops. The processing panel then reads "40 records - stopped, 3 batches in a row left the queue no shorter", a warning goes to the log, and Acquire is enabled again. If rows are added during a run, the total can fall below what remains, so the done figure is held at zero rather than going negative.

Rendering pages between batches means that the user can click on them, which was not possible before. If a postback also ran a batch in Page_Load, it would redirect away before the click was handled. I take a postback during a run as the user stepping in: the run ends, the panel is refreshed with "stopped by user", and then the event handler does what was clicked. The remaining rows stay queued, and Acquire starts a new run on them. This needs no extra button. Acquire itself is disabled while the run is active, since clicking it would only stop one run to start another.

The order of calls matters now. setModVisibility decides whether Acquire is enabled from runningQLR and rewrites lblAcqOut through queueLenght. So the flag has to be cleared and the closing note set before it is called; the present catch block does it the other way round. One routine that ends a run, used by every exit, keeps that order in one place. The first view also no longer goes through setModVisibility("") when a run is active, because processQLR always picks the panel itself.

The label keeps its "{0} records" beginning, and outside a run the text is exactly what it is today. The log messages for start, end and error keep their wording, though the start message is now written inside the try because its count can fail. The page tests address the controls through the ctl00$Main$mod_marginReport$ prefix, and no control is renamed or added. If the page uses partial updates, a refresh already scheduled could still fire after a stop; it would only reload the first view, but that still has to be checked.

Tests should pin down a queue that empties over several GETs, each a normal response with a Refresh header except the last, and a flag that is false afterwards. They should also cover a constant queue stopping on the third batch, an idle batch followed by a productive one that keeps going, a count that throws after a batch leading to the processing panel instead of Analisys, and a postback between batches that stops the run and still performs its click.

@@ -2,10 +2,11 @@
  * Runs the margin report import as three panels: the upload handler imports, converts and merges
  * the uploaded CSV, the processing step calls generateNewQLR while rows remain in the queue, and
  * the analysis panel follows once the queue is empty. setModVisibility shows one panel, refreshes
- * both data modules and recounts the queue through queueLenght, which also writes lblAcqOut. While
- * rows remain, processQLR stores runningQLR in session and then redirects back to this page, so
- * each new Page_Load processes another batch. This loops across requests until the queue is empty
- * or an error clears the flag.
+ * both data modules and recounts the queue through queueLenght, which also writes lblAcqOut. A run
+ * is a chain of requests flagged by runningQLR in session: each one processes a batch, shows how
+ * far the run has come and has the browser ask for the page again. The run ends when the queue is
+ * empty, on an error, when maxIdleQLR batches in a row leave the queue no shorter, or when the
+ * user posts the page back.
  */
 using System;
 using System.Web;
@@ -17,6 +18,16 @@
 {
     public partial class mod_marginReport : SteamWare.UserControl
     {
+        // Batches in a row that may leave the queue no shorter before the run is stopped. More than
+        // one, because rows queued by another import can hide the work of a single batch.
+        private const int maxIdleQLR = 3;
+
+        // Seconds the browser shows the progress before it asks for the next batch.
+        private const int refreshSecQLR = 1;
+
+        // Why the run ended, shown after the record count; lives for this request only.
+        private string runNote = "";
+
         /// <summary>
         /// The upload handler is attached on every request, postbacks included, because the
         /// controls are recreated per request and a subscription made on an earlier request is gone
@@ -25,7 +36,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // init pagina
-            if (!Page.IsPostBack)
+            // (con un run attivo il pannello viene scelto da processQLR)
+            if (!Page.IsPostBack && !runningQLR)
             {
 
                 // An empty request matches no case, so the first view shows no panel but still
@@ -36,14 +48,22 @@
             // evento di aggiornamento
             mod_fileUploader1.eh_uploadDone += mod_fileUploader1_eh_uploadDone;
 
-            // viene attivato se processing attivo..auto-redirect
+            // viene attivato se processing attivo..auto-refresh
             if (runningQLR)
             {
-                // Reached after the redirect in processQLR: this shows the processing panel and
-                // runs the next batch without a click.
-                queueLenght();
-                setModVisibility("DataProc");
-                processQLR();
+                if (Page.IsPostBack)
+                {
+                    // The user acted between two batches: the run stops here, then the event
+                    // handler does what was clicked. The rows left stay in the queue.
+                    endRunQLR("stopped by user");
+                    setModVisibility("DataProc");
+                }
+                else
+                {
+                    // Reached by the redirect or the refresh set in processQLR: runs the next
+                    // batch without a click.
+                    processQLR();
+                }
             }
         }
 
@@ -54,7 +74,7 @@
         {
             get
             {
-                // Kept in session, so the value survives the redirect to ~/MarginReport and
+                // Kept in session, so the value survives from one batch request to the next and
                 // belongs to one user's session.
                 return memLayer.ML.BoolSessionObj("runningQLR");
             }
@@ -62,6 +82,33 @@
             {
                 memLayer.ML.setSessionVal("runningQLR", value);
             }
+        }
+
+        // batch eseguiti nel run corrente (0 = nessun batch ancora concluso)
+        private int batchDoneQLR
+        {
+            get { return sessionInt("batchDoneQLR"); }
+            set { Session["batchDoneQLR"] = value; }
+        }
+
+        // righe in coda all'inizio del run corrente
+        private int startRowsQLR
+        {
+            get { return sessionInt("startRowsQLR"); }
+            set { Session["startRowsQLR"] = value; }
+        }
+
+        // batch consecutivi che non hanno ridotto la coda
+        private int idleBatchQLR
+        {
+            get { return sessionInt("idleBatchQLR"); }
+            set { Session["idleBatchQLR"] = value; }
+        }
+
+        private int sessionInt(string key)
+        {
+            object val = Session[key];
+            return (val is int) ? (int)val : 0;
         }
 
 
@@ -151,8 +198,9 @@
                     break;
                 case "DataProc":
                     divDataProc.Visible = true;
-                    // Acquire is enabled only when at least one row waits in the queue.
-                    btnDoAcquire.Enabled = (queueLenght() >0);
+                    // Acquire is enabled only when at least one row waits in the queue and no run
+                    // is already working on it.
+                    btnDoAcquire.Enabled = (!runningQLR && queueLenght() > 0);
                     break;
                 case "Analisys":
                     divAnalisys.Visible = true;
@@ -167,18 +215,42 @@
 
         /// <summary>
         /// Any exception, including an empty result at [0], yields 0, so the label shows 0 records
-        /// and callers see an empty queue.
+        /// and callers see an empty queue. The run itself relies on countQueue instead.
         /// </summary>
         private int queueLenght()
         {
             int nRows = 0;
-            try
-            {
-                nRows = C2P_Data.DtProxy.man.taOH.countRemaining()[0].RecordsIn;
+            string progress = "";
+            try
+            {
+                nRows = countQueue();
+                progress = runProgress(nRows);
             }
             catch { }
-            lblAcqOut.Text = string.Format("{0} records", nRows);
+            lblAcqOut.Text = string.Format("{0} records{1}{2}", nRows, progress, runNote);
             return nRows;
+        }
+
+        /// <summary>
+        /// Rows waiting in the queue; throws when they cannot be counted.
+        /// </summary>
+        private int countQueue()
+        {
+            return C2P_Data.DtProxy.man.taOH.countRemaining()[0].RecordsIn;
+        }
+
+        /// <summary>
+        /// avanzamento del run corrente, vuoto se nessun batch è stato eseguito
+        /// </summary>
+        private string runProgress(int nRows)
+        {
+            if (batchDoneQLR == 0)
+            {
+                return "";
+            }
+            // Rows added during the run can push the queue above its starting length.
+            int done = Math.Max(0, startRowsQLR - nRows);
+            return string.Format(" - batch {0}: {1} of {2} done", batchDoneQLR, done, startRowsQLR);
         }
 
         protected void btnGoStep2_Click(object sender, EventArgs e)
@@ -193,8 +265,24 @@
             setModVisibility("Analisys");
         }
 
+        /// <summary>
+        /// Ends the run and forgets its counters. Call it before setModVisibility, which reads
+        /// runningQLR and shows the note.
+        /// </summary>
+        private void endRunQLR(string note)
+        {
+            runningQLR = false;
+            batchDoneQLR = 0;
+            startRowsQLR = 0;
+            idleBatchQLR = 0;
+            runNote = (note == "") ? "" : " - " + note;
+        }
+
         protected void btnDoAcquire_Click(object sender, EventArgs e)
         {
+            // nuovo run: azzero contatori
+            endRunQLR("");
+            runningQLR = true;
             processQLR();
         }
         /// <summary>
@@ -202,39 +290,61 @@
         /// </summary>
         private void processQLR()
         {
-            // Runs one batch per request. On error it logs, shows the processing panel and clears
-            // runningQLR, which ends the loop. Otherwise the flag is cleared only in
-            // generateNewQLR when it finds the queue already empty, so after the last batch it
-            // stays set until the next request.
-            logger.lg.scriviLog(string.Format("Inizio Processing dati QLR x RepMar: {0} rec", queueLenght()), tipoLog.DEBUG);
+            // Runs one batch per request, then either ends the run or asks for the next request.
+            // The queue is read with countQueue, so a failed count ends the run as an error and
+            // is not taken for an empty queue.
+            int remaining = 0;
 
             // in background lanciare POST PROCESSING
             try
             {
+                int before = countQueue();
+                logger.lg.scriviLog(string.Format("Inizio Processing dati QLR x RepMar: {0} rec", before), tipoLog.DEBUG);
+                if (batchDoneQLR == 0)
+                {
+                    startRowsQLR = before;
+                }
                 generateNewQLR();
-                logger.lg.scriviLog(string.Format("FINE Processing dati QLR x RepMar: {0} rec", queueLenght()), tipoLog.DEBUG);
+                remaining = countQueue();
+                batchDoneQLR++;
+                idleBatchQLR = (remaining < before) ? 0 : idleBatchQLR + 1;
+                logger.lg.scriviLog(string.Format("FINE Processing dati QLR x RepMar: {0} rec", remaining), tipoLog.DEBUG);
             }
             catch (Exception exc)
             {
                 logger.lg.scriviLog(string.Format("Errore in acquisizione ordini storici: {0}", exc), tipoLog.WARNING);
                 // cambio visibilità
+                endRunQLR("stopped by an error");
                 setModVisibility("DataProc");
-                runningQLR = false;
                 return;
             }
 
-            // redirect in attesa di processing...
-            if (queueLenght() > 0)
-            {
-                runningQLR = true;
+            if (remaining <= 0)
+            {
+                // coda esaurita: cambio visibilità
+                endRunQLR("");
+                setModVisibility("Analisys");
+            }
+            else if (idleBatchQLR >= maxIdleQLR)
+            {
+                // la coda non cala: inutile insistere
+                logger.lg.scriviLog(string.Format("Processing dati QLR x RepMar interrotto: {0} batch senza avanzamento, {1} rec", idleBatchQLR, remaining), tipoLog.WARNING);
+                endRunQLR(string.Format("stopped, {0} batches in a row left the queue no shorter", maxIdleQLR));
+                setModVisibility("DataProc");
+            }
+            else if (Page.IsPostBack)
+            {
+                // First batch, started by the click: the redirect turns the POST into a GET.
                 // Placed outside the try, so the end of the response that Response.Redirect raises
                 // is not logged as a processing error.
                 Response.Redirect("~/MarginReport");
             }
             else
             {
-                // cambio visibilità
-                setModVisibility("Analisys");
+                // Shows the progress and lets the browser ask for the next batch. A rendered page
+                // per batch keeps a long queue clear of the browser's limit on redirects.
+                setModVisibility("DataProc");
+                Response.AppendHeader("Refresh", string.Format("{0};url={1}", refreshSecQLR, ResolveUrl("~/MarginReport")));
             }
         }
 
@@ -251,8 +361,8 @@
                 recNum = memLayer.ML.confReadInt("rec2procQLR");
             }
             catch { }
-            // POST-PROCESSING...TRIGGER?
-            if (queueLenght() > 0)
+            // POST-PROCESSING...TRIGGER? (se il conteggio fallisce l'errore arriva a processQLR)
+            if (countQueue() > 0)
             {
                 // posso far partire il trigger
                 C2P_Data.DtProxy.man.taOH.generateNewQLR("R", string.Format("Imported by {0} on {1:dd/MM/yy HH:mm}", user_std.UtSn.userNameAD, DateTime.Now), recNum);
